The editor for enum properties only offers a drop-down with a single choice. When the property's enum is marked with FlagsAttribute and its current value combines several members, nothing is selected. Picking an entry then replaces the whole combination with that one member, so settings are silently lost.

For such enums the user should see every named flag, see which ones are set, and switch each on or off separately, with bits that have no name kept. Clearing everything replaces picking a zero member. The editor may grow taller for this, and Weight must report the width actually shown. Ordinary enums keep today's drop-down.

The editor is built on the assumption that an enum property holds exactly one of the listed members. It asks EnumConverter for the standard values, puts each into pcleComboBox1 and preselects the one whose name matches the current value. The comment above the loop admits the consequence: a value whose ToString equals no listed name, a combined value included, leaves nothing selected.

Take a flags enum with Read = 1, Write = 2, Print = 4 and All = 7, and a property holding 3. Its ToString is "Read, Write", which is no member's name, so the drop-down comes up blank. The user gets no hint that two flags are set. If they pick Print, that single name is parsed and written, the property becomes 4, and Read and Write are gone. No sequence of picks gets to 6, because no member is called that.

So the fault is in the kind of control, not in the matching. I could add the current combination as an extra drop-down entry, which would cure the blank display, but the user still couldn't build a different combination. Listing every possible combination grows exponentially and reads badly. One check box per named flag matches what the type means, so a CheckedListBox it is.

The switch belongs inside this class rather than in a second editor. The factory creates the editor with new EnumPropertyEditor(objectBase, propertyName), and that call should go on working as it stands. The constructor already has the value in hand, so it can test the value's type for FlagsAttribute straight after fetching the standard values, fill the check list and return. An enum without the attribute carries on into the existing loop, and the same drop-down appears as before.

Each check list entry needs its numeric value as well as its translated text. TranslatedListViewItem already carries the raw name, so I give it a second constructor that also takes the bits. The constructor with only the name stays for the drop-down, where the bits are simply 0 and nobody reads them.

For the arithmetic I want one integer type that covers every underlying type. A long does it, provided ulong is treated separately: Convert.ToInt64 throws for a ulong value with the top bit set, so that case goes through Convert.ToUInt64 and an unchecked cast. Negative values of signed enums are sign-extended consistently on both sides of the masks, and Enum.ToObject narrows the long back to the enum's own type when the result is stored.

A flag counts as set when all of its bits are present, that is when (bits & flag)==flag. With the value 3, Read and Write are ticked, while Print and All are not. Ticking Print gives 3|4 = 7, and All must then appear ticked too. Unticking Write from there gives 5, and All must lose its tick. Composite members are therefore ordinary entries, but after each change every tick has to be worked out again from the new bits, not just the one that was clicked.

The zero member is the awkward one. By that test, 0 is contained in every value, so an entry such as None would be permanently ticked and unticking it would do nothing. I leave members without bits out of the check list, and clearing all the ticks is the way to store 0. That is a small change for someone used to picking None, but it is the natural reading of a row of check boxes.

Bits without a name need care as well. If the property holds 9 and no member covers 8, the user sees only Read ticked. Unticking it computes 9&~1 = 8, so the unknown bit survives. Rebuilding the value from the ticked entries alone would have stored 0 and dropped something the screen never mentioned. For the same reason the handler reads the property again on each click instead of keeping its own copy of the bits, so a change made elsewhere in the meantime is not overwritten.

CheckedListBox raises ItemCheck before the new state takes effect, and setting ticks from code raises it too. The handler takes args.NewValue as the intended state, stores the result and then refreshes all the ticks. A flag, _showingBits, makes the handler return at once during that refresh, otherwise each tick set from code would be treated as a click and written again. The first fill happens before the handler is attached, so merely opening the editor on a flags property writes nothing.

The drop-down's habit is to swallow a failed write, and I keep to that here. A check box that shows a state the object refused would be misleading, though, so on an exception the handler puts args.NewValue back to args.CurrentValue. The tick stays as it was and agrees with the stored value. If PropertyHelper.SetValue swallows errors itself, that path never runs; I still have to check which it does.

Layout and Weight both speak of pcleComboBox1 today. I introduce _valueList, typed as ListControl because ComboBox and CheckedListBox both derive from it, and point it at the drop-down right after InitializeComponent. Filling the check list hides the drop-down and redirects the field. Layout then places whichever list is in use under the caption, and Weight reports that list's width. Testing Visible instead would be wrong, since that property is also false while a parent has not been shown. The caption keeps taking its height from the drop-down, hidden or not, so captions line up across editors.

The width rule moves into one helper so both lists share it: a longest text of 20 characters still gives 200 pixels and 21 gives 400. The check list shows at most six rows and scrolls beyond that, and the control's height becomes the caption's height plus the list's. A host that stacks editors by their Height will probably cope with a taller one; a host that assumes a fixed row height would have to be checked.

Tests should pin down the bit handling first: 3 ticks Read and Write only, ticking Print stores 7 and ticks All, unticking Write then stores 5 and clears All, and 9 with Read unticked stores 8. Beyond that, opening the editor on a flags property must leave the value untouched, a zero member must not be listed, and a ulong flag in the top bit must survive a round trip. For an ordinary enum, the preselected entry, the stored value after a pick and the 200 or 400 pixel Weight must match what they are now.

@@ -4,6 +4,9 @@
  * PropertyHelper, fills the list and preselects the match. Picking an entry parses the stored
  * untranslated name back into the enum and writes it through PropertyHelper. Weight and
  * PropertyName report the list width and the property name.
+ * An enum marked with FlagsAttribute gets a check list of its named flags in place of the
+ * drop-down; every tick sets or clears the bits of that flag in the property and leaves the
+ * other bits alone.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,16 @@
 		private class TranslatedListViewItem : ListViewItem
 		{
 			private string _value;
+			// The bits a named flag stands for; stays 0 for the items of the drop-down.
+			private long _bits;
+			public TranslatedListViewItem(string value, long bits):this(value)
+			{
+				_bits=bits;
+			}
+			public long Bits
+			{
+				get{ return _bits;}
+			}
 			public TranslatedListViewItem(string value)
 			{
 				_value=value;
@@ -53,6 +66,14 @@
 		private System.ComponentModel.Container components = null;
 		private object _objectToEdit;
 		private string _propertyName;
+		// The list shown beneath the caption: the drop-down, or the check list for a flags enum.
+		private System.Windows.Forms.ListControl _valueList;
+		// Created for a flags enum only, otherwise null.
+		private System.Windows.Forms.CheckedListBox pcleCheckedListBox1;
+		// True while the ticks are set from a value, so that they are not written back.
+		private bool _showingBits;
+		// A check list with more entries than this scrolls.
+		private const int MaxVisibleFlags=6;
 
 		#endregion
 
@@ -64,6 +85,7 @@
 			SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 			BackColor=Color.Transparent;
 			InitializeComponent();
+			_valueList=pcleComboBox1;
 		}
 		#endregion
 
@@ -83,11 +105,17 @@
 			object value=PropertyHelper.GetValue(objectToEdit,propertyName);
 			EnumConverter ec=new EnumConverter(value.GetType());
 			ICollection ic=ec.GetStandardValues();
+			if(value.GetType().IsDefined(typeof(FlagsAttribute),false))
+			{
+				FillCheckedList(ic,ToBits(value));
+				return;
+			}
 			int maxLen=0;
 			TranslatedListViewItem item;
 			int selectionIndex;
 			// Items are matched by name, so a value whose ToString equals no listed name, such as
-			// a numeric or combined value, leaves nothing selected.
+			// an undefined number, leaves nothing selected. Flags enums, whose values combine
+			// several names, are handled above.
 			foreach(object o in ic)
 			{
 				item=new TranslatedListViewItem(o.ToString());
@@ -99,14 +127,7 @@
 				}
 			}
 
-			// A longest translated text of up to 20 characters keeps the list at 200 pixels; for
-			// example, a 25-character entry widens it to 400.
-			int w=200;
-			if(maxLen>20)
-			{
-				w=400;
-			}
-			pcleComboBox1.Size=new Size(w,Height);
+			pcleComboBox1.Size=new Size(ListWidth(maxLen),Height);
 		}
 		#endregion
 		#endregion
@@ -181,14 +202,14 @@
 		#region undocumented
 
 		/// <summary>
-		/// Places the caption at the top with the list's height and the list directly beneath it,
-		/// overriding the designer positions.
+		/// Places the caption at the top with the drop-down's height and the list in use directly
+		/// beneath it, overriding the designer positions.
 		/// </summary>
 		private void EnumPropertyEditor_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
 		{
 			pcleTextControl1.Location=new Point(0,0);
 			pcleTextControl1.Size=new Size(pcleTextControl1.Width,pcleComboBox1.Height);
-			pcleComboBox1.Location=new Point(0,pcleTextControl1.Height);
+			_valueList.Location=new Point(0,pcleTextControl1.Height);
 		}
 
 		#endregion
@@ -211,13 +232,121 @@
 		}
 		#endregion
 
+		#region flags enums
+
+		/// <summary>
+		/// Puts a check list with one entry per named flag in place of the drop-down and ticks the
+		/// flags contained in bits.
+		/// </summary>
+		private void FillCheckedList(ICollection flags, long bits)
+		{
+			pcleCheckedListBox1=new System.Windows.Forms.CheckedListBox();
+			pcleCheckedListBox1.Name="pcleCheckedListBox1";
+			pcleCheckedListBox1.Font=pcleComboBox1.Font;
+			pcleCheckedListBox1.TabIndex=pcleComboBox1.TabIndex;
+			pcleCheckedListBox1.CheckOnClick=true;
+			pcleCheckedListBox1.IntegralHeight=false;
+
+			int maxLen=0;
+			foreach(object o in flags)
+			{
+				long flag=ToBits(o);
+				// A member without bits is contained in every value, so it gets no entry;
+				// clearing all ticks takes its place.
+				if(flag==0)
+				{
+					continue;
+				}
+				TranslatedListViewItem item=new TranslatedListViewItem(o.ToString(),flag);
+				maxLen=Math.Max(maxLen,item.Text.Length);
+				pcleCheckedListBox1.Items.Add(item);
+			}
+			ShowBits(bits);
+			pcleCheckedListBox1.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.pcleCheckedListBox1_ItemCheck);
+
+			int rows=Math.Min(pcleCheckedListBox1.Items.Count,MaxVisibleFlags);
+			int border=2*System.Windows.Forms.SystemInformation.Border3DSize.Height;
+			pcleCheckedListBox1.Size=new Size(ListWidth(maxLen),rows*pcleCheckedListBox1.ItemHeight+border);
+
+			pcleComboBox1.Visible=false;
+			_valueList=pcleCheckedListBox1;
+			this.Controls.Add(pcleCheckedListBox1);
+			this.Height=pcleComboBox1.Height+pcleCheckedListBox1.Height;
+		}
+
+		/// <summary>
+		/// Ticks every entry whose bits are all set, so members that combine others follow them.
+		/// </summary>
+		private void ShowBits(long bits)
+		{
+			_showingBits=true;
+			try
+			{
+				for(int i=0;i<pcleCheckedListBox1.Items.Count;i++)
+				{
+					long flag=((TranslatedListViewItem)pcleCheckedListBox1.Items[i]).Bits;
+					pcleCheckedListBox1.SetItemChecked(i,(bits & flag)==flag);
+				}
+			}
+			finally
+			{
+				_showingBits=false;
+			}
+		}
+
+		private void pcleCheckedListBox1_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs args)
+		{
+			if(_showingBits)
+			{
+				return;
+			}
+			try
+			{
+				// Starting from the stored value keeps the bits that no entry stands for.
+				object value=PropertyHelper.GetValue(_objectToEdit,_propertyName);
+				long bits=ToBits(value);
+				long flag=((TranslatedListViewItem)pcleCheckedListBox1.Items[args.Index]).Bits;
+				bits=args.NewValue==CheckState.Checked ? (bits | flag) : (bits & ~flag);
+				PropertyHelper.SetValue(_objectToEdit,_propertyName,Enum.ToObject(value.GetType(),bits));
+				ShowBits(bits);
+			}
+			catch
+			{
+				// The change could not be stored, so the tick keeps its former state.
+				args.NewValue=args.CurrentValue;
+			}
+		}
+
+		private static long ToBits(object value)
+		{
+			// Convert.ToInt64 would overflow for a ulong value with the top bit set.
+			if(Enum.GetUnderlyingType(value.GetType())==typeof(ulong))
+			{
+				return unchecked((long)Convert.ToUInt64(value));
+			}
+			return Convert.ToInt64(value);
+		}
+
+		#endregion
+
+		#region list width
+
+		private static int ListWidth(int maxLen)
+		{
+			// A longest translated text of up to 20 characters keeps the list at 200 pixels; for
+			// example, a 25-character entry widens it to 400.
+			return maxLen>20 ? 400 : 200;
+		}
+
+		#endregion
+
 		#region ICompareablePropertyEditor Members
 
 		public int Weight
 		{
 			get
 			{
-				return pcleComboBox1.Width;
+				return _valueList.Width;
 			}
 		}
 
